Freezing a spearman in the middle of a throw cycle can leave it running two throw cycles at once. If the freeze lands during the swing and the thaw comes quickly, it then throws twice as often. Even when nothing doubles, every freeze throws the cycle away and restarts it from scratch, with a new delay and a new aim. Freezing should pause the current cycle, and thawing should resume it exactly where it stopped. There must never be more than one cycle, and death must still end it for good.

Today the throw cycle is a relay of separate timers. StartShooting draws time_between_shots and uses Invoke to schedule FindAngleAndPower 1 to 2 seconds later. FindAngleAndPower picks the angle, stamps startTime and starts the Rotate coroutine. Rotate interpolates against Time.time for 0.3 s, then uses Invoke to schedule LaunchSpear 0.3 s later. LaunchSpear sets the animator trigger, and the throw animation's event calls LaunchSimpleSpear, which calls StartShooting again. Each link checks is_Dead and is_frozen and simply returns, and UnFreeze restarts the relay by calling StartShooting.

The weak spot is what Freeze can reach. It cancels the FindAngleAndPower and LaunchSpear invokes, but a Rotate that is already running is not touched. Rotate's own guard runs only once, at its start, and after that the loop keeps measuring wall-clock time from startTime. So a freeze that lands mid-swing is ignored by the loop. When the 0.3 s is up, Rotate still schedules LaunchSpear, because Freeze ran before that Invoke existed. Meanwhile UnFreeze has already called StartShooting.

Concretely: freeze at 0.1 s into the swing and unfreeze at 0.2 s. UnFreeze queues a FindAngleAndPower for 1.2 to 2.2 s. Rotate finishes at 0.3 s and LaunchSpear fires at 0.6 s, since the enemy is no longer frozen. The throw event then calls StartShooting, which queues a second FindAngleAndPower. Invoke does not merge duplicates, so from now on two chains run side by side. Each of them re-enters StartShooting after its throw, and every further quick freeze of this kind can add another.

The harmless cases are still clumsy. A freeze at 1.0 s into a 1.5 s wait cancels the aim. After the thaw, StartShooting draws a fresh time_between_shots and a fresh 1 to 2 s delay, so the half second that was left is lost. A freeze during the 0.3 s hold cancels LaunchSpear, and the thaw starts a whole new aim from the angle the body already points at. The cycle never pauses; it is only ever thrown away.

I want one owner for the cycle. A single coroutine, ShootingCycle, does the wait, then FindAngleAndPower, then the swing, then the hold, and ends by calling LaunchSpear. StartShooting only starts it, and keeps its handle in a shooting_cycle field. When the handle is not null, StartShooting does nothing, so a second cycle cannot start while one is running. The handle is cleared just before LaunchSpear.

The gap between the trigger and the animation event also needs covering. For that I add a throw_pending flag. LaunchSpear sets it right before it sets the trigger, and LaunchSimpleSpear clears it first thing. StartShooting also refuses to start while throw_pending is set.

Freezing becomes a pause rather than a cancel. The waits go through a small helper, WaitUnfrozen, which adds Time.deltaTime only on frames where is_frozen is false. Rotate does the same with its own elapsed counter and stops updating the pose while frozen. The startTime field and the Time.time arithmetic therefore go away.

Rotate no longer starts itself. ShootingCycle runs it with yield return Rotate(), so it is nested in the same coroutine, and stopping the cycle stops the swing as well. The 0.3 s swing and the 0.3 s hold become the constants rotate_time and hold_time, with the same values as before. Lerp still clamps t, so the swing still lands exactly on angle.

I considered keeping the Invoke relay and just making Freeze also stop Rotate. That would remove the doubling, but the cycle would still restart from scratch after every freeze. StopCoroutine("Rotate") by name would also still leave a window between Rotate ending and its Invoke firing. A single coroutine whose waits understand freezing removes both problems and leaves nothing to cancel on freeze. Freeze keeps setting is_frozen and anim.speed to 0, but it no longer calls CancelInvoke. KillEnemy replaces its two CancelInvoke calls with StopCoroutine on the stored handle, and clears the handle.

UnFreeze still calls StartShooting, and with the new guards that call is normally a no-op. It matters in one case. LaunchSimpleSpear can arrive while the enemy is frozen; it clears throw_pending and then returns early without throwing, just as it returns today. In that case nothing is running, and the call from UnFreeze starts the next cycle, which matches the current recovery. While the throw animation is paused by anim.speed 0, throw_pending stays set. The thaw therefore does not start a competing cycle, and the resumed animation's event starts the next one.

Other edge cases. LaunchSpear keeps its is_Dead and is_frozen guard. When the final wait ends, the last counted frame had is_frozen false, so the guard passes in practice. FindAngleAndPower keeps its guard too, although a stopped coroutine can no longer reach it after death. A freeze during the first wait now keeps the time_between_shots that was already drawn, so GetPowerOffset sees the same band it would have seen without the freeze. If the player is already dead, StartShooting still returns before anything starts, exactly as now. One small difference is that the swing's first pose is applied one frame later, because the loop yields before its first step; at 0.3 s this does not show.

The ShowSpear invoke and show_spear_after_freeze are untouched, as are the angle and power maths. The header comment describes the old relay ("Every step checks ... freezing breaks the chain", "UnFreeze restarts the chain"), so it has to be rewritten. So do the comments in Freeze and UnFreeze and the one in KillEnemy that talks about cancelling a pending aim. Nothing public changes: Freeze, UnFreeze and KillEnemy keep their signatures, and the fields the tests assign stay as they are.

For tests, the existing setup that watches the animator's trigger list is the right tool. Freeze for 0.1 s in the middle of the swing, then let several cycles run, and check that each trigger is followed by exactly one more; the trigger count must not grow twice as fast. Freezing during the initial wait should delay the first trigger by the frozen time and by no more. Repeated freeze/unfreeze pairs during the hold should still give a single trigger per cycle. Finally, KillEnemy during any phase should stop new triggers from appearing.

@@ -1,10 +1,11 @@
 /*
- * Runs a repeating throw cycle against the player. StartShooting waits 1 to 2 seconds, then
- * FindAngleAndPower picks a random angle and computes the launch power for it. Rotate swings the
- * body to that angle over 0.3 s, and LaunchSpear sets the throw animation trigger.
- * LaunchSimpleSpear spawns the flying spear with a force built from the shared angle and power,
- * then restarts the cycle. Every step checks is_Dead and is_frozen, so killing or freezing breaks
- * the chain. UnFreeze restarts the chain, and KillEnemy drops the held spear.
+ * Runs a repeating throw cycle against the player. StartShooting starts one cycle at a time: it
+ * waits 1 to 2 seconds, then FindAngleAndPower picks a random angle and computes the launch power
+ * for it. Rotate swings the body to that angle over 0.3 s, the pose is held for 0.3 s, and
+ * LaunchSpear sets the throw animation trigger. LaunchSimpleSpear spawns the flying spear with a
+ * force built from the shared angle and power, then starts the next cycle. Freezing pauses the
+ * waits and the swing, which continue where they stopped after UnFreeze; KillEnemy stops the cycle
+ * and drops the held spear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
     public float minShotDelay;
     public float maxShotDelay;
 
-    float startTime;
     /// <summary>
     /// Angle of the previous throw, where the next swing starts.
     /// </summary>
@@ -69,6 +69,22 @@
     /// Set when the spear should reappear while the enemy is frozen, so UnFreeze can show it then.
     /// </summary>
     bool show_spear_after_freeze;
+
+    /// <summary>
+    /// The running wait, aim and hold sequence of the current throw, or null when none is running.
+    /// </summary>
+    Coroutine shooting_cycle;
+    /// <summary>
+    /// Set once the throw trigger is sent and cleared when the throw animation launches the spear,
+    /// so no second cycle starts while the throw is still playing.
+    /// </summary>
+    bool throw_pending;
+
+    /// <summary>
+    /// Length of the swing to the new angle, and of the aimed pose held before throwing.
+    /// </summary>
+    const float rotate_time = 0.3f;
+    const float hold_time = 0.3f;
 
     public Transform rotate_point;
 
@@ -86,8 +102,45 @@
         {
             return;
         }
+        // Only one throw runs at a time; a cycle or a throw that is still under way leads to the
+        // next one itself.
+        if (shooting_cycle != null || throw_pending)
+        {
+            return;
+        }
+        shooting_cycle = StartCoroutine(ShootingCycle());
+    }
+
+    IEnumerator ShootingCycle()
+    {
         time_between_shots = Random.Range(minShotDelay, maxShotDelay);
-        Invoke("FindAngleAndPower", Random.Range(1.0f, 2.0f));
+        yield return WaitUnfrozen(Random.Range(1.0f, 2.0f));
+
+        FindAngleAndPower();
+        yield return Rotate();
+
+        // Holds the aimed pose before throwing.
+        yield return WaitUnfrozen(hold_time);
+
+        shooting_cycle = null;
+        LaunchSpear();
+    }
+
+    /// <summary>
+    /// Waits until the given seconds have passed while the enemy was not frozen, so a freeze pauses
+    /// the wait instead of cancelling it.
+    /// </summary>
+    IEnumerator WaitUnfrozen(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!is_frozen)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     void FindAngleAndPower()
@@ -140,33 +193,24 @@
         {
             distance = 6f;
         }
-
-        // Rotate measures its swing from this time.
-        startTime = Time.time;
-        StartCoroutine("Rotate");
     }
 
    
     IEnumerator Rotate()
     {
-        if (is_Dead || is_frozen)
-        {
-            StopCoroutine("Rotate");
+        // elapsed only grows while the enemy is not frozen, so a freeze holds the swing where it
+        // is and the swing continues from there afterwards.
+        float elapsed = 0f;
+        while (elapsed < rotate_time)
+        {
             yield return null;
-        }
-        float current_angle = -500;
-        float t = 0f;
-        while (t <= 1)
-        {
-            // t reaches 1 after 0.3 s, and Lerp clamps t, so the last frame lands exactly on
-            // angle.
-            t = (Time.time - startTime) / 0.3f;
-            current_angle = Mathf.Lerp(previousAngle, angle, t);
-            RotateHandsAndBow(current_angle);
-            yield return null;
-        }
-        // Holds the aimed pose for 0.3 s before throwing.
-        Invoke("LaunchSpear", 0.3f);
+            if (!is_frozen)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps t, so the last frame lands exactly on angle.
+                RotateHandsAndBow(Mathf.Lerp(previousAngle, angle, elapsed / rotate_time));
+            }
+        }
     }
 
     void RotateHandsAndBow(float a)
@@ -202,15 +246,19 @@
             return;
         }
 
+        throw_pending = true;
         anim.SetTrigger("throw_spear");
     }
 
     public void KillEnemy()
     {
         is_Dead = true;
-        // Cancels a pending aim so no new throw starts after death.
-        CancelInvoke("FindAngleAndPower");
-        CancelInvoke("LaunchSpear");
+        // Stops the running throw cycle so no new throw starts after death.
+        if (shooting_cycle != null)
+        {
+            StopCoroutine(shooting_cycle);
+            shooting_cycle = null;
+        }
 		Invoke("ReleaseSpearAfterDeath", Random.Range(0.1f, 0.3f));
     }
 	
@@ -230,6 +278,9 @@
 
     void LaunchSimpleSpear()
     {
+        // The throw this event belongs to is over either way, so UnFreeze may start the next one.
+        throw_pending = false;
+
         if (is_Dead || is_frozen)
         {
             return;
@@ -300,9 +351,7 @@
     public void Freeze()
     {
         is_frozen = true;
-        // A pending aim is dropped; UnFreeze starts the cycle again.
-        CancelInvoke("FindAngleAndPower");
-        CancelInvoke("LaunchSpear");
+        // The running cycle pauses its waits and swing while frozen and resumes where it stopped.
         // Animator speed 0 pauses the throw animation mid-pose.
         anim.speed = 0f;
     }
@@ -311,7 +360,8 @@
     {
         is_frozen = false;
         anim.speed = 1f;
-        // Restarts the cycle, because each step returned early while the enemy was frozen.
+        // Starts a cycle only when none is running and no throw is still playing, which covers a
+        // throw event that returned early while the enemy was frozen.
         StartShooting();
 
         if (show_spear_after_freeze)
